Filling the reminders list and formatting its cells each ask the same null question twice, and the row count is worked out in two forms. Make each be decided once, so the rules are easier to read and change, with the same rows, caption and colours as today.

Loading the reminders handles a missing result in two separate spots. Once the query returns, t is tested for null before the dates are shortened and Grid.Fill runs, then tested again inside the conditional that builds the group box caption. The size is also expressed twice, as an inclusive bound in the loop and as GetUpperBound(0) + 1 in the caption, and the latter needs its own comment to explain the arithmetic. The cell formatting handler has the same habit: the number rule and the red rule each carry their own e.Value != null, and the comment above them runs both rules together.

For the load, I want a row count that starts at 0 and takes t.GetLength(0) inside the existing null branch. The loop and the caption can then both use it. With three rows, the present loop runs to upper bound 2 and the caption says "Przypomnienia: 3"; with the count, i runs while below 3 and the caption is the same. A null result gives "Przypomnienia: 0" either way. I prefer this to returning early on null, because that would need the caption written in two places. I also keep the test on t itself rather than on a positive count, so an empty but non-null array still goes to Grid.Fill as it does now.

In the formatting handler a single early return on a null value covers both rules, since neither does anything without a value. A null in column 1 fails both conditions now and leaves at the top afterwards. A number such as 12/2024 in column 3 still gets its slash replaced by Ustawienia.SEPARATOR, and that cell can never reach the date rule because the column index differs. I leave the AddDays(-7) comparison alone: a date 6 days ahead stays red when active, one 7 days ahead does not. The explanation of that boundary should sit beside the date rule, not above the number rule.

Nothing here touches how the form is created, so the main menu and the existing test keep using the parameterless constructor. Worth pinning down in tests are the caption for a null result and for several rows, a null cell value, and the 6 and 7 day boundary for active and inactive reminders.

@@ -106,17 +106,18 @@
                 "IF(wni_dz_nazwisko!='', CONCAT(wni_dz_nazwisko,' ',wni_dz_imie), CONCAT(wni_wn_nazwisko,' ',wni_wn_imie)) AS wni " +
                 "FROM przypominacz, wnioski WHERE prz_poz_id=wni_id" + (chAktywne.Checked ? " AND prz_akt=1" : "") +
                 " ORDER BY prz_data, wni_id", out kol);
+            // Row count for the caption; stays 0 when the result is null.
+            int ile = 0;
             if (t != null)
             {
+                ile = t.GetLength(0);
                 // Column 1 of the result is prz_data, replaced by its short date text before
                 // filling; CellFormatting later parses that text back with Convert.ToDateTime.
-                for (int i = 0; i <= t.GetUpperBound(0); i++) t[i, 1] = Grid.Date(t, kol, "prz_data", i).ToShortDateString();
+                for (int i = 0; i < ile; i++) t[i, 1] = Grid.Date(t, kol, "prz_data", i).ToShortDateString();
                 // id is 0 on a plain reload, or the id of the application just opened.
                 Grid.Fill(dGrid, t, kol, -1, id, "wni_id", "prz_data", "wni_rodz", "wni_nr_kolrok", "wni", "prz_opis", "prz_akt");
             }
-            // GetUpperBound(0) + 1 is the row count, for example 0 for one row plus 1; a null
-            // result shows 0.
-            gbPrzypomnienia.Text = "Przypomnienia: " + (t != null ? (t.GetUpperBound(0) + 1).ToString() : "0");
+            gbPrzypomnienia.Text = "Przypomnienia: " + ile.ToString();
         }
 
         private void chAktywne_CheckedChanged(object sender, EventArgs e)
@@ -183,13 +184,14 @@
 
         private void dgPrzypomnienia_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // The number column shows "/" replaced by the configured separator. In the red test,
-            // the row's hidden column 6 holds prz_akt as text. A date 6 days ahead gives yesterday
+            if (e.Value == null) return;
+            // The number column shows "/" replaced by the configured separator.
+            if (e.ColumnIndex == 3) e.Value = e.Value.ToString().Replace("/", Ustawienia.SEPARATOR);
+            // Active reminders due within 7 days, or overdue, are shown in red.
+            // The row's hidden column 6 holds prz_akt as text. A date 6 days ahead gives yesterday
             // after AddDays(-7), earlier than today, so it turns red; a date 7 days ahead gives
             // exactly today and does not.
-            if (e.ColumnIndex == 3 && e.Value != null) e.Value = e.Value.ToString().Replace("/", Ustawienia.SEPARATOR);
-            // Active reminders due within 7 days, or overdue, are shown in red.
-            if (e.ColumnIndex == 1 && e.Value != null && dgPrzypomnienia[6, e.RowIndex].Value.ToString() == "1" &&
+            if (e.ColumnIndex == 1 && dgPrzypomnienia[6, e.RowIndex].Value.ToString() == "1" &&
                 Convert.ToDateTime(e.Value).AddDays(-7) < DateTime.Today)
                 e.CellStyle.ForeColor = Color.Red;
         }
